CreateNewRight and CreateNewAppMember each spell out the same translation of an MxException into an ErrorMessage, and both carry a result flag that only repeats which path was taken. Someone changing how creation failures are reported has to keep two copies in step. The translation should exist once and each method should state its outcome plainly, with callers getting the same results as today.

Both web methods have the same skeleton. They set retValue to true, null their out parameters, build a Valraria.Data object inside a try, copy its values across, and on MxException set retValue to false and fill a new ErrorMessage from ex.ErrorDetail and ex.ErrorMessage. The two catch bodies are identical line for line. Nothing in them depends on whether a Right or an AppMember was being built, so the duplication buys nothing, and the two methods could drift apart if only one copy were ever touched.

The flag is the second piece of noise. retValue changes in exactly one spot, the catch, and is read only by the final return. A reader has to follow it through the whole method to learn that reaching the end normally means true and landing in the catch means false. Returning those literals directly says the same thing, and it leaves the catch with two statements: fill errMsg, then return false.

I put the translation in a private static method that takes the MxException and returns a filled ErrorMessage. It needs no instance state, and without a WebMethod attribute it does not become an operation of the service. I also consider folding the whole try/catch into one shared routine that takes the construction step as a delegate. The copying differs, one Key against six AppMember properties, and out parameters cannot be captured by an anonymous method, so that would be harder to read than what it replaces. Because the class is partial, the new method's name must not collide with a member declared elsewhere. It probably doesn't, but a build of the whole service has to confirm it.

Take a failure first: the Valraria.Data.AppMember constructor throws an MxException whose ErrorDetail is "D1" and whose ErrorMessage is "M1". Today the caller gets false, a null NewAppMember, and an errMsg with Detail "D1" and Message "M1". Under the new lines the catch obtains the same Detail and Message from the shared method and returns false, and NewAppMember is still null. On success with a Key of "K1", CreateNewRight gives true, a NewRight whose Key is "K1" and a null errMsg, both before and after.

One edge I deliberately leave alone is that NewRight is assigned before its Key is copied. If reading Key itself raised an MxException, the caller would get false together with an empty Right instead of null. That holds today and continues to hold, since the order of statements inside the try does not move. Exceptions of other types still pass straight through, because only MxException is caught. A test should pin the success and failure outcomes for each of the two methods, checking the return value, the out object, and both ErrorMessage fields, so that Detail and Message cannot be swapped unnoticed.

@@ -36,7 +36,6 @@
     [WebMethod]
     public bool CreateNewRight(out Right NewRight, out ErrorMessage errMsg)
     {
-        bool retValue = true;
         // Out parameters must be assigned before returning, so on failure NewRight stays null.
         NewRight = null;    
         errMsg = null;
@@ -49,18 +48,15 @@
         }
         catch (MxException ex)
         {
-            retValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildCreateErrorMessage(ex);
+            return false;
         }
-        return retValue;
+        return true;
     }
 
     [WebMethod]
     public bool CreateNewAppMember(out AppMember NewAppMember, out ErrorMessage errMsg)
     {
-        bool retValue = true;
         NewAppMember = null;
         errMsg = null;
         try
@@ -77,12 +73,20 @@
         }
         catch (MxException ex)
         {
-            retValue = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = ex.ErrorDetail;
-            errMsg.Message = ex.ErrorMessage;
+            errMsg = BuildCreateErrorMessage(ex);
+            return false;
         }
-        return retValue;
+        return true;
+    }
+
+    // Translates a data-layer failure into the ErrorMessage that the CreateNew methods
+    // hand back to the client.
+    private static ErrorMessage BuildCreateErrorMessage(MxException ex)
+    {
+        ErrorMessage createError = new ErrorMessage();
+        createError.Detail = ex.ErrorDetail;
+        createError.Message = ex.ErrorMessage;
+        return createError;
     }
 
 
